A wait for an event can be completed more than once. If the timeout fires and a matching event turns up afterwards, the waiter is called a second time, and a second matching event does the same. When the two race, a successful wait can also end up carrying a timeout error.

Make the first outcome final, whether that is a matching event, a failing predicate or the timeout. Whatever comes later should be ignored, without running the predicate again. A callback that throws should still be handed its own exception, as it is today.

EventContinuation has three ways to finish: the timeout work item, a matching event in OnEvent, and the catch block in OnEvent. Each sets what it needs and completes the continuation without asking whether another has already done so. The only link between them is m_waitTask.Cancel(), which runs once an event matches or something throws. That covers the easy case, where the event arrives well before the timeout, and none of the others.

The timeout running first is the plainest failure. Take a wait of 200 ms and a matching event at 250 ms. The work item sets CallbackException to a TimeoutException reading "Event was not received before the specified timeout of 200 ms" and completes with a default argument. Fifty milliseconds later OnEvent accepts the event, cancels work that has already run, and calls Callback(e). The waiter is called twice, and nothing on that path clears CallbackException, so the second call probably still presents the timeout error beside real event args. With the new lines the work item claims the outcome, and OnEvent finds it claimed and returns before it reaches the predicate.

The reverse order is narrower but worse to diagnose. If the work item has already started when an event matches, Cancel probably cannot recall it. The event completes the continuation successfully while the work item writes a TimeoutException into the same object, so a waiter that looks at CallbackException a moment later can take a good result for a failure. The timeout has no part in the third case: two matching events, raised while the handler is still subscribed, each call Callback(e) today. After the change the first one completes the wait and the second does nothing.

What is missing is a single decision about who completes, so I add one integer, m_outcomeClaimed, and a private TryClaimOutcome that moves it from 0 to 1 with Interlocked.CompareExchange. Exactly one caller gets true, however many threads arrive together. The work item asks for the claim before it touches CallbackException, which matters as much as skipping the callback, because a loser that only skipped the callback would still overwrite the winner's state.

I considered leaning harder on Cancel, for example by acting on whether it succeeded. These lines ignore any result it may give, so I would be relying on scheduler behaviour I have not established, and it could not help with two events or with a wait that has no timeout, where m_waitTask is null. A lock around the whole of OnEvent would also serialise things, but it would hold the lock while running the predicate and the callback, both of which are caller code and can raise further events or block. An atomic claim holds nothing while foreign code runs.

The claim has to come after the predicate, since a non-matching event must leave the wait open with its timeout running. That leaves a window in which the predicate is busy while the timeout or another event wins, so the result of TryClaimOutcome is checked again there and a late match simply returns. The earlier read, a CompareExchange of 0 with 0, is only a full-fence look at the flag. It spares the predicate from events that can no longer matter, which a predicate with side effects would notice, and I think that is the right reading of a finished wait.

Exceptions need care, because the catch block serves two different failures. If the predicate throws, this call has claimed nothing yet, so the handler must win the claim before it reports; if it loses, the exception is dropped, since the wait already has its answer. If Callback(e) throws, this call already owns the outcome, and today the continuation is completed again with that exception and a default argument. I keep that, because a waiter may depend on hearing about it. The local claimed tells the two apart: when it is true the handler goes straight on to CallbackException = e1.

One consequence is that an instance now serves a single wait. Code that keeps one EventContinuation subscribed and expects a call for every matching event would stop receiving them after the first. The type describes itself as completed when a matching event is received, so I doubt anyone uses it that way, but callers and any reset support in Continuation<T> still have to be checked. The class summary now states the rule so that it does not have to be inferred.

Tests should pin down the number of completions as well as the final value. A matching event after the timeout should leave one completion carrying the TimeoutException, and two matching events should give one completion with the first args. A non-matching event followed by a matching one should still succeed. A throwing predicate should complete once with its exception, and not at all if a match came first. A throwing callback should be called a second time with its own exception. The true race deserves a repeated test with the event raised close to the deadline, asserting one completion and a CallbackException that agrees with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Lantedor.Concurrency;
 using Lantedor.Threading;
 
@@ -7,7 +8,9 @@
     #region class EventContinuation
 
     /// <summary>
-    /// Continuation completed when a matching event is received
+    /// Continuation completed when a matching event is received.
+    /// The first outcome is final, whether it is a matching event, a throwing predicate or the
+    /// timeout. Anything that comes later is ignored, so an instance serves a single wait.
     /// </summary>
     /// <typeparam name="T">Type of event args being continued with</typeparam>
     public class EventContinuation<T> : Continuation<T>
@@ -15,6 +18,9 @@
     {
         private readonly Func<T, bool> m_predicate;
         private readonly ScheduledWorkHandle m_waitTask;
+
+        // 0 while the continuation is waiting, 1 once an outcome has been claimed.
+        private int m_outcomeClaimed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventContinuation{T}" /> class.
@@ -28,6 +34,13 @@
             {
                 m_waitTask = GlobalWorkScheduler.QueueWorkItem(() => 
                 {
+                    // An event that was matched first may have been too late to cancel this work
+                    // item, so its result must not be overwritten here.
+                    if (!TryClaimOutcome())
+                    {
+                        return;
+                    }
+
                     // On timeout the continuation completes with a TimeoutException and a default
                     // argument.
                     CallbackException = new TimeoutException(string.Format("Event was not received before the specified timeout of {0} ms", 
@@ -46,9 +59,24 @@
         /// <param name="e">T.</param>
         public void OnEvent(object sender, T e)
         {
+            bool claimed = false;
+
             try
             {
+                // Events arriving after the outcome is decided are not shown to the predicate.
+                if (Interlocked.CompareExchange(ref m_outcomeClaimed, 0, 0) != 0)
+                {
+                    return;
+                }
+
                 if (!m_predicate(e))
+                {
+                    return;
+                }
+
+                // The timeout or another event may have won while the predicate was running.
+                claimed = TryClaimOutcome();
+                if (!claimed)
                 {
                     return;
                 }
@@ -64,8 +92,14 @@
             }
             catch (Exception e1)
             {
-                // A throwing predicate or callback completes the continuation with that exception
-                // and a default argument.
+                // A throwing predicate has to claim the outcome first. A throwing callback
+                // already owns it and is completed again with its own exception.
+                if (!claimed && !TryClaimOutcome())
+                {
+                    return;
+                }
+
+                // The continuation completes with that exception and a default argument.
                 if (m_waitTask != null)
                 {
                     m_waitTask.Cancel();
@@ -75,6 +109,15 @@
                 Callback(default(T));
             }
         }
+
+        /// <summary>
+        /// Claims the right to complete the continuation.
+        /// </summary>
+        /// <returns><c>true</c> for the first caller only; otherwise, <c>false</c>.</returns>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref m_outcomeClaimed, 1, 0) == 0;
+        }
     }
 
     #endregion
